Quaternion can build, combine and interpolate rotations, but it offers no way to use one on a Coordinate3D, so every caller has to work out that arithmetic alone. I want it to turn a vector and turn it back, report where the three unit axes end up, rebuild a rotation from such axes, and find the shortest rotation that takes one direction to another. A quaternion that is not unit length should count as the rotation it stands for, and a zero one should leave vectors alone. Zero and exactly opposite directions need defined answers. Matrix conversion results must not change.

The type describes rotations but stops short of the step most people want one for, which is moving a vector. It has the norm, the conjugate, the inverse and conversions from axis-angle form and from a Matrix3. Nothing on it takes a Coordinate3D and gives back the turned Coordinate3D. A caller must wrap the vector in a quaternion with w = 0, multiply on both sides and unwrap it, or go through a matrix. Elsewhere in the program the model view code does turn a quaternion into a Matrix42 first, which is heavy for a single point.

Doing it by hand also invites a quiet mistake. Multiplying by the conjugate on the right is only correct for a unit quaternion. With (0, 0, 1, 1), whose squared norm is 2, the conjugate route takes (1, 0, 0) to (0, 2, 0) rather than (0, 1, 0). Nothing fails; the vector just comes back twice as long. I want the length handled once, inside the type.

For the rotation itself I expand the sandwich product into v + 2·(w·(q×v) + q×(q×v)) / norm², where q is the vector part. It needs two cross products and no temporary quaternions. Dividing by the squared norm removes the length without a square root. For (0, 0, 1, 1) and (1, 0, 0) the first cross product is (0, 1, 0), the second is (-1, 0, 0), the factor 2 / 2 is 1, and the sum is exactly (0, 1, 0).

A zero quaternion has no direction to give, and the division would produce NaN. The inverse code next to this place already returns a zero quaternion unchanged instead of dividing, so I follow the same habit: the vector comes back as it went in. That equals treating the zero quaternion as Identity, which is already the fallback value in this type.

Turning back needs no formula of its own. The conjugate has the same norm and the opposite vector part, so rotating by the conjugated copy undoes the rotation at any non-zero length. I prefer that to calling the inverse, because the inverse would divide by the squared norm and the rotation would then compensate for a length that never mattered. The copy also keeps the caller's quaternion as it was, even when it arrives by ref.

The static forms keep the existing pairing: a by-value method that returns the result and an Into method with ref inputs and an out result. The in-place case has to be safe, since someone will probably pass the same variable as value and result. The result is assigned once, from a full expression, after every read of value, so that works. The instance methods and the operator for a quaternion times a vector only forward to these, which leaves one formula to maintain.

Reporting the three rotated axes could be done by rotating (1, 0, 0), (0, 1, 0) and (0, 0, 1) in turn. Written out in components it is nine short expressions over the same products, so I compute them directly with the factor 2 / norm². For a zero quaternion I set that factor to 0, which leaves the plain unit axes and agrees with what rotating a vector does. For a quarter turn about Z the answers are (0, 1, 0), (-1, 0, 0) and (0, 0, 1), up to rounding.

Going the other way is where existing code has to move. FromMatrixInto already contains the careful four-way choice that keeps the square root and divisor away from zero. Its differences, such as Row2.Y minus Row1.Z for x and Row1.X minus Row0.Y for z, show that the matrix columns are the images of the unit axes. A rotation built from axes is therefore the same calculation with the columns supplied directly. Copying four branches full of index pairs would invite a sign slip, so I put the branches in one private helper that both entry points use.

The matrix path must keep its results. Each off-diagonal entry maps to one component of one column: Row2.Y becomes the Z of the Y axis, Row1.Z the Y of the Z axis, and so on, with the same operand order in every sum and difference. I pass the trace in as an argument so that the matrix conversion still uses matrix.Trace() and not a sum of my own that might round differently. For the axes version I add the three diagonal components.

Two matrices show the values. For a quarter turn about Z, with a trace of 1, the present lines compute num2 = 2·sqrt(2), about 2.828, then w = 0.7071 and z = 2 / 2.828 = 0.7071. The helper gets the same figures from the columns (0, 1, 0), (-1, 0, 0) and (0, 0, 1). For a half turn about X the diagonal is 1, -1, -1, the trace is -1, num4 is 4 and x is 1, both before and after.

I do not try to repair bad axes. Three vectors that are not unit length, not perpendicular or left-handed do not describe a rotation, and the matrix path makes the same assumption today. Silently straightening them would mean choosing which axis to trust, and that decision belongs to the caller. The comment on the new entry point states the requirement.

For the shortest rotation between two directions I considered taking an angle from Math.Acos and feeding it to the axis-angle constructor. Acos loses accuracy near both ends of its range and needs its input clamped. With unit copies of the directions, the vector part cross(from, to) and the scalar 1 + dot(from, to) already have the right proportions, so one normalisation finishes the job. Going from (1, 0, 0) to (0, 2, 0) gives (0, 0, 1, 1) and then about (0, 0, 0.7071, 0.7071); the length 2 has no influence.

Two inputs need their own answer. If either direction is zero there is nothing to align, and Identity is the honest result; the comment on Identity lists its fallback uses, so it has to mention this one. If the directions are opposite, the cross product and the scalar both vanish and any perpendicular axis will do. I use a half turn about a perpendicular built from the components of the first direction, chosen so it cannot be zero. For (1, 0, 0) to (-1, 0, 0) that is the Y axis. The cut-off of 1E-12 on 1 + dot is an angle within roughly 1.4E-6 radians of a half turn, which is the largest error this shortcut can leave.

Tests should pin down the behaviour at its edges: rotating by (0, 0, 1, 1) and by a unit multiple of it gives the same vector, turning forward and back restores the input, and a zero quaternion changes nothing. Axes taken from a rotation and fed back should return the same quaternion or its negation, with at least one case for each of the four branches. The direction method needs parallel, opposite and zero inputs, including opposite pairs along each axis. A comparison of FromMatrix results with fixed expected components would guard the shared helper. Everything public is additive, so existing callers keep the signatures they use.

@@ -1,7 +1,8 @@
 /*
  * Represents a quaternion as a three-component vector part plus a scalar w. Instance methods
- * compute the norm, conjugate and normalise, and static helpers do the arithmetic, inversion and
- * conversion to and from axis-angle form and a 3x3 matrix. Most static operations come in pairs: a
+ * compute the norm, conjugate, normalise and rotate vectors, and static helpers do the arithmetic,
+ * inversion and vector rotation. Conversions go to and from axis-angle form and a set of rotated
+ * axes, and from a 3x3 matrix or a pair of directions. Most static operations come in pairs: a
  * by-value method that returns a new quaternion, and an ...Into variant that takes ref inputs and
  * writes an out result. Because the type is a struct, the copy methods and the operators work on
  * copies. Only in-place instance methods such as Normalize and Conjugate change the caller's
@@ -34,7 +35,7 @@
 
   /// <summary>
   /// Zero vector with w = 1 is the multiplicative identity; it is also the fallback for a zero
-  /// axis, two zero Slerp inputs or a zero-length Slerp result.
+  /// axis, a zero direction, two zero Slerp inputs or a zero-length Slerp result.
   /// </summary>
   public static readonly Quaternion Identity = new Quaternion(0.0, 0.0, 0.0, 1.0);
 
@@ -90,6 +91,26 @@
     return axisAngle;
   }
 
+  /// <summary>
+  /// Gives the directions that the unit X, Y and Z axes take after this rotation. Example: for
+  /// (0, 0, 0.7071, 0.7071), a quarter turn about Z, xAxis is (0, 1, 0), yAxis is (-1, 0, 0) and
+  /// zAxis stays (0, 0, 1). FromAxes is the reverse.
+  /// </summary>
+  public void ToAxes(out Coordinate3D xAxis, out Coordinate3D yAxis, out Coordinate3D zAxis)
+  {
+    double x = this.GetX();
+    double y = this.GetY();
+    double z = this.GetZ();
+    double w = this.GetW();
+    double num1 = this.NormSquared();
+    // Dividing by the squared norm cancels the length of the quaternion. A zero quaternion gets the
+    // factor 0, which leaves the unit axes as they are.
+    double num2 = num1 != 0.0 ? 2.0 / num1 : 0.0;
+    xAxis = new Coordinate3D(1.0 - (y * y + z * z) * num2, (x * y + z * w) * num2, (x * z - y * w) * num2);
+    yAxis = new Coordinate3D((x * y - z * w) * num2, 1.0 - (x * x + z * z) * num2, (y * z + x * w) * num2);
+    zAxis = new Coordinate3D((x * z + y * w) * num2, (y * z - x * w) * num2, 1.0 - (x * x + y * y) * num2);
+  }
+
   public double Norm() => Math.Sqrt(this.GetW() * this.GetW() + this.GetVectorPart().LengthSquared());
 
   public double NormSquared() => this.GetW() * this.GetW() + this.GetVectorPart().LengthSquared();
@@ -127,6 +148,17 @@
 
   public void NegateVector() => this.SetVectorPart(-this.GetVectorPart());
 
+  /// <summary>
+  /// Returns the vector turned by this rotation; neither the quaternion nor the caller's vector
+  /// changes. See RotateVectorInto for the formula.
+  /// </summary>
+  public Coordinate3D Rotate(Coordinate3D value) => Quaternion.RotateVector(this, value);
+
+  /// <summary>
+  /// Undoes Rotate: returns the vector turned by the opposite rotation.
+  /// </summary>
+  public Coordinate3D RotateBack(Coordinate3D value) => Quaternion.RotateVectorBack(this, value);
+
   public static Quaternion Add(Quaternion left, Quaternion right) => new Quaternion(left.GetVectorPart() + right.GetVectorPart(), left.GetW() + right.GetW());
 
   public static void AddInto(ref Quaternion left, ref Quaternion right, out Quaternion result) => result = new Quaternion(left.GetVectorPart() + right.GetVectorPart(), left.GetW() + right.GetW());
@@ -183,6 +215,54 @@
     }
     else
       result = quaternion;
+  }
+
+  /// <summary>
+  /// Turns a vector by the rotation. Example: (0, 0, 0.7071, 0.7071), a quarter turn about Z, takes
+  /// (1, 0, 0) to (0, 1, 0).
+  /// </summary>
+  public static Coordinate3D RotateVector(Quaternion rotation, Coordinate3D value)
+  {
+    Coordinate3D result;
+    Quaternion.RotateVectorInto(ref rotation, ref value, out result);
+    return result;
+  }
+
+  /// <summary>
+  /// Computes v + 2·(w·(q×v) + q×(q×v)) / norm², where q is the vector part. This equals the
+  /// product rotation·v·inverse without building the intermediate quaternions, and the division
+  /// makes it correct for a rotation of any non-zero length.
+  /// </summary>
+  public static void RotateVectorInto(ref Quaternion rotation, ref Coordinate3D value, out Coordinate3D result)
+  {
+    double num = rotation.NormSquared();
+    // A zero quaternion describes no rotation, so the vector is returned unchanged.
+    if (num != 0.0)
+    {
+      Coordinate3D vectorPart = rotation.GetVectorPart();
+      Coordinate3D cross = Coordinate3D.Cross(vectorPart, value);
+      Coordinate3D offset = rotation.GetW() * cross + Coordinate3D.Cross(vectorPart, cross);
+      result = value + offset * (2.0 / num);
+    }
+    else
+      result = value;
+  }
+
+  public static Coordinate3D RotateVectorBack(Quaternion rotation, Coordinate3D value)
+  {
+    Coordinate3D result;
+    Quaternion.RotateVectorBackInto(ref rotation, ref value, out result);
+    return result;
+  }
+
+  /// <summary>
+  /// Rotates by the conjugate. RotateVectorInto already cancels the length, so the conjugate undoes
+  /// the rotation even when the quaternion is not a unit one.
+  /// </summary>
+  public static void RotateVectorBackInto(ref Quaternion rotation, ref Coordinate3D value, out Coordinate3D result)
+  {
+    Quaternion conjugate = rotation.ConjugatedCopy();
+    Quaternion.RotateVectorInto(ref conjugate, ref value, out result);
   }
 
   public static Quaternion Normalized(Quaternion quaternion)
@@ -215,6 +295,47 @@
     return Quaternion.Normalized(result);
   }
 
+  /// <summary>
+  /// Finds the shortest rotation that takes one direction to another; the lengths do not matter.
+  /// Example: from (1, 0, 0) to (0, 2, 0) gives about (0, 0, 0.7071, 0.7071).
+  /// </summary>
+  public static Quaternion RotationBetween(Coordinate3D from, Coordinate3D to)
+  {
+    Quaternion result;
+    Quaternion.RotationBetweenInto(ref from, ref to, out result);
+    return result;
+  }
+
+  /// <summary>
+  /// For unit directions the cross product is axis·sin(angle) and 1 + dot is 1 + cos(angle). These
+  /// are in the same proportion as sin(angle/2) and cos(angle/2), so normalising is all that is
+  /// left to do.
+  /// </summary>
+  public static void RotationBetweenInto(ref Coordinate3D from, ref Coordinate3D to, out Quaternion result)
+  {
+    // A zero vector has no direction to align, so Identity (no rotation) is returned.
+    if (from.LengthSquared() == 0.0 || to.LengthSquared() == 0.0)
+    {
+      result = Quaternion.Identity;
+      return;
+    }
+    Coordinate3D start = from;
+    Coordinate3D end = to;
+    start.Normalize();
+    end.Normalize();
+    double num = 1.0 + Coordinate3D.Dot(start, end);
+    if (num < 1E-12)
+    {
+      // Opposite directions leave the axis open, so a half turn about any perpendicular will do.
+      // The choice between the two perpendiculars makes sure that the axis is not zero.
+      Coordinate3D axis = Math.Abs(start.X) > Math.Abs(start.Z) ? new Coordinate3D(-start.Y, start.X, 0.0) : new Coordinate3D(0.0, -start.Z, start.Y);
+      result = new Quaternion(axis, 0.0);
+    }
+    else
+      result = new Quaternion(Coordinate3D.Cross(start, end), num);
+    result.Normalize();
+  }
+
   public static Quaternion FromMatrix(Matrix3 matrix)
   {
     Quaternion result;
@@ -223,26 +344,53 @@
   }
 
   /// <summary>
-  /// Chooses one of four formulas according to which component dominates, which keeps the square
-  /// root and the divisor away from zero.
+  /// The columns of the matrix are the directions that the unit X, Y and Z axes take after the
+  /// rotation; FromColumns does the conversion.
   /// </summary>
   public static void FromMatrixInto(ref Matrix3 matrix, out Quaternion result)
   {
-    double m00 = matrix.Row0.X;
-    double m11 = matrix.Row1.Y;
-    double m22 = matrix.Row2.Z;
-    double num1 = matrix.Trace();
+    Coordinate3D xAxis = new Coordinate3D(matrix.Row0.X, matrix.Row1.X, matrix.Row2.X);
+    Coordinate3D yAxis = new Coordinate3D(matrix.Row0.Y, matrix.Row1.Y, matrix.Row2.Y);
+    Coordinate3D zAxis = new Coordinate3D(matrix.Row0.Z, matrix.Row1.Z, matrix.Row2.Z);
+    Quaternion.FromColumns(ref xAxis, ref yAxis, ref zAxis, matrix.Trace(), out result);
+  }
+
+  public static Quaternion FromAxes(Coordinate3D xAxis, Coordinate3D yAxis, Coordinate3D zAxis)
+  {
+    Quaternion result;
+    Quaternion.FromAxesInto(ref xAxis, ref yAxis, ref zAxis, out result);
+    return result;
+  }
+
+  /// <summary>
+  /// Builds the rotation that takes the unit X, Y and Z axes to the given ones; ToAxes is the
+  /// reverse. The axes must be unit length, perpendicular and right-handed, which is not checked.
+  /// </summary>
+  public static void FromAxesInto(ref Coordinate3D xAxis, ref Coordinate3D yAxis, ref Coordinate3D zAxis, out Quaternion result)
+  {
+    Quaternion.FromColumns(ref xAxis, ref yAxis, ref zAxis, xAxis.X + yAxis.Y + zAxis.Z, out result);
+  }
+
+  /// <summary>
+  /// Converts the three columns of a rotation matrix. Chooses one of four formulas according to
+  /// which component dominates, which keeps the square root and the divisor away from zero.
+  /// </summary>
+  private static void FromColumns(ref Coordinate3D xAxis, ref Coordinate3D yAxis, ref Coordinate3D zAxis, double trace, out Quaternion result)
+  {
+    double m00 = xAxis.X;
+    double m11 = yAxis.Y;
+    double m22 = zAxis.Z;
     // A positive trace means w dominates, and num2 = 4w. Example: the identity matrix has trace 3,
     // so num2 = sqrt(4)·2 = 4 and w = 1. The off-diagonal differences are all zero, so the vector
     // is zero.
-    if (num1 > 0.0)
-    {
-      double num2 = Math.Sqrt(num1 + 1.0) * 2.0;
+    if (trace > 0.0)
+    {
+      double num2 = Math.Sqrt(trace + 1.0) * 2.0;
       double num3 = 1.0 / num2;
       result.w = num2 * 0.25;
-      result.vector.X = (matrix.Row2.Y - matrix.Row1.Z) * num3;
-      result.vector.Y = (matrix.Row0.Z - matrix.Row2.X) * num3;
-      result.vector.Z = (matrix.Row1.X - matrix.Row0.Y) * num3;
+      result.vector.X = (yAxis.Z - zAxis.Y) * num3;
+      result.vector.Y = (zAxis.X - xAxis.Z) * num3;
+      result.vector.Z = (xAxis.Y - yAxis.X) * num3;
     }
     else if (m00 > m11 && m00 > m22)
     {
@@ -250,27 +398,27 @@
       // come from off-diagonal sums and differences divided by num4.
       double num4 = Math.Sqrt(1.0 + m00 - m11 - m22) * 2.0;
       double num5 = 1.0 / num4;
-      result.w = (matrix.Row2.Y - matrix.Row1.Z) * num5;
+      result.w = (yAxis.Z - zAxis.Y) * num5;
       result.vector.X = num4 * 0.25;
-      result.vector.Y = (matrix.Row0.Y + matrix.Row1.X) * num5;
-      result.vector.Z = (matrix.Row0.Z + matrix.Row2.X) * num5;
+      result.vector.Y = (yAxis.X + xAxis.Y) * num5;
+      result.vector.Z = (zAxis.X + xAxis.Z) * num5;
     }
     else if (m11 > m22)
     {
       double num6 = Math.Sqrt(1.0 + m11 - m00 - m22) * 2.0;
       double num7 = 1.0 / num6;
-      result.w = (matrix.Row0.Z - matrix.Row2.X) * num7;
-      result.vector.X = (matrix.Row0.Y + matrix.Row1.X) * num7;
+      result.w = (zAxis.X - xAxis.Z) * num7;
+      result.vector.X = (yAxis.X + xAxis.Y) * num7;
       result.vector.Y = num6 * 0.25;
-      result.vector.Z = (matrix.Row1.Z + matrix.Row2.Y) * num7;
+      result.vector.Z = (zAxis.Y + yAxis.Z) * num7;
     }
     else
     {
       double num8 = Math.Sqrt(1.0 + m22 - m00 - m11) * 2.0;
       double num9 = 1.0 / num8;
-      result.w = (matrix.Row1.X - matrix.Row0.Y) * num9;
-      result.vector.X = (matrix.Row0.Z + matrix.Row2.X) * num9;
-      result.vector.Y = (matrix.Row1.Z + matrix.Row2.Y) * num9;
+      result.w = (xAxis.Y - yAxis.X) * num9;
+      result.vector.X = (zAxis.X + xAxis.Z) * num9;
+      result.vector.Y = (zAxis.Y + yAxis.Z) * num9;
       result.vector.Z = num8 * 0.25;
     }
   }
@@ -354,6 +502,12 @@
     return left;
   }
 
+  /// <summary>
+  /// Turns the vector by the rotation, the same as RotateVector. With the quaternion product,
+  /// (a * b) * v equals a * (b * v), so the right-hand rotation acts first.
+  /// </summary>
+  public static Coordinate3D operator *(Quaternion rotation, Coordinate3D value) => Quaternion.RotateVector(rotation, value);
+
   public static Quaternion operator *(Quaternion quaternion, double scale)
   {
     Quaternion.ScaleInto(ref quaternion, scale, out quaternion);
